Whenever the view model announces a refresh, the customer list jumps back to page one, unless the view model is locked. Someone working through page three loses their place each time and has to page forward again. Let whoever hosts the list choose, from markup or code, that a refresh reloads the page being read instead. If that page no longer has any customers after the refresh, the list should still go back to page one rather than sit on an empty page. The choice is off by default, and lists that do not ask for it behave as they do today.

The refresh handler reacts to RefreshFactors, returns early while viewModel.IsLock is true, and otherwise calls pager.MoveToFirstPage() without looking at where the user is. That is sensible when the refresh means a new search, because page one of the new result is what the user wants. It is a nuisance when the refresh only means that the data has changed underneath, and the view offers no way to say which of the two applies.

Whether to keep the place is a decision for the host of the list, not something this handler can work out. RefreshFactors says only that something has changed, not what. So I want a setting on the control, and a dependency property suits a WPF UserControl best: it can be set as a plain attribute, bound, or flipped from code. I call it KeepPageOnRefresh and register it with a default of false, so any existing use of the control takes the same path through a refresh as now.

With the setting on, the handler needs to do one thing before it moves the pager: fetch the rows for the current page again and hand them over. The start item is pager.PageIndex * pager.PageSize, the same zero-based arithmetic that the page change handler already uses. If rows come back, the handler returns and the pager never leaves its page. The lock check stays ahead of this, so a locked view model still suppresses the refresh altogether, whatever the setting says.

An alternative is to let the existing reset run, remember the old index and move back afterwards. I reject it because it causes two page changes per refresh. Each change can trigger a fetch through pager_PageIndexChanged or pager_OnDemandLoading, and the paginationHandled flag, which is there to stop double fetching, would have to survive a round trip it is not designed for. The user would probably see page one flash by as well. Reloading in place raises no page change from this code and does not touch the flag.

The awkward case is a page that has vanished. Take a page size of 20 and a user on the third page, so PageIndex is 2. Today a refresh calls MoveToFirstPage and the user lands on items 0 to 19, whatever the data holds. With the setting on, the handler asks for 20 items from item 40. If 41 customers remain, one row comes back, the pager keeps index 2 and that row is displayed. If only 40 remain, nothing comes back from item 40, and the handler carries on into the present reset to page one.

That fallback is why the loading code has to report whether it found anything. At the moment the fetch, the null check and the two LoadDynamicItems calls are written out three times: in the refresh handler, in the page change handler and in the on-demand handler. None of them keeps a result that I could test. A fourth copy with an extra check would be the worst outcome, so I put the sequence into one private method, LoadPage, which takes the start item and page size and returns true when the page has at least one row.

LoadPage keeps the treatment of null that all three places share: a null from GetPersons still becomes an empty sequence, so the pager always receives a page. The comment explaining that choice moves along with it, since it now holds for every load and not only the first. The three existing callers ignore the return value. They pass the arguments they use today: 0 and pager.PageSize, startIndex and pager.PageSize, and e.StartIndex and e.PageSize.

To know whether a page is empty I have to look at the rows. If GetPersons hands back a deferred query, asking it for a first element and then giving it to the pager would run the query twice. I therefore call ToList once and use that list both for the count and for LoadDynamicItems. The element type is preserved, and the cost is at most a copy of one page. The null-conditional operator in front of it keeps a null result null, so the check that follows still works.

I skip the new path when PageIndex is 0. There is no place to keep on page one, and the reset path also contains the direct fetch of page one, with its own comment about loading for the first time. Leaving page one to that path means the first load is not altered by the setting. It also means an empty result on page one cannot send the handler looking for another page to fall back to.

When the fallback happens there is one extra call to GetPersons, for the page that turned out empty, before page one is fetched. That is a fair price, because only the data can say whether the page still exists. The empty page is also handed to the pager on the way, which is right: should the pager keep it, it holds no stale customers. Since the index is above 0 at that moment, MoveToFirstPage is a real move and should raise the usual page change.

Two things still have to be checked against the running control. One is that LoadDynamicItems for the current page repaints the grid without a page change; I expect it to, as the page change handler relies on it after the index has already moved. The other is how the pager reacts if GetPersons alters the total and so the page count during the call.

A test should pin down four refreshes with a page size of 20: setting off from index 2 ends on index 0; setting on with 41 customers stays on index 2 and requests item 40; setting on with 40 customers ends on index 0; and a locked view model requests nothing. A fifth case with GetPersons returning null at index 2 should end on index 0 as well, because null counts as an empty page. The opening comment of the class file, which says that a refresh always goes back to page one, needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Shows customers in a grid fed page by page through a data pager, fetching each page from the
- * view model's GetPersons. A view model refresh sends the pager back to page one, and on first
+ * view model's GetPersons. A view model refresh sends the pager back to page one, unless
+ * KeepPageOnRefresh is set and the page being read still has rows. On first
  * load the page is fetched here directly. Pages are loaded either by the pager's on-demand request
  * or by a page index change. A shared flag stops both from fetching the same page. Rows are
  * auto-sized with extra room for taller content.
@@ -32,6 +33,26 @@
         /// </summary>
         private bool paginationHandled;
 
+        /// <summary>
+        /// Identifies the <see cref="KeepPageOnRefresh"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepPageOnRefreshProperty =
+            DependencyProperty.Register(
+                nameof(KeepPageOnRefresh),
+                typeof(bool),
+                typeof(ElCustomerListView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a view model refresh reloads the page being read instead of going back to
+        /// page one. A page that has no rows left still falls back to page one. Off by default.
+        /// </summary>
+        public bool KeepPageOnRefresh
+        {
+            get { return (bool)GetValue(KeepPageOnRefreshProperty); }
+            set { SetValue(KeepPageOnRefreshProperty, value); }
+        }
+
         public ElCustomerListView()
         {
             InitializeComponent();
@@ -49,6 +70,11 @@
                 // While the view model is locked, a refresh leaves the pager where it is.
                 if (viewModel.IsLock) return;
 
+                // On page one there is no place to keep, so that case takes the usual path below.
+                if (KeepPageOnRefresh && pager.PageIndex > 0
+                    && LoadPage(pager.PageIndex * pager.PageSize, pager.PageSize))
+                    return;
+
                 pager.MoveToFirstPage();
 
                 if (!viewModel.NewDataRetrieved)
@@ -57,17 +83,30 @@
                     //That is why we call the method at that point
                     pager.PageIndex = 0;
 
-                    // A null result is swapped for an empty sequence, so the pager is still given
-                    // a page and shows no rows instead of stale ones.
-                    var persons = viewModel.GetPersons(0, pager.PageSize);
-                    if (persons != null)
-                        pager.LoadDynamicItems(0, persons);
-                    else
-                        pager.LoadDynamicItems(0, Enumerable.Empty<FloatPersons>());
+                    LoadPage(0, pager.PageSize);
 
                     pager.MoveToFirstPage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches one page from the view model and hands it to the pager. Returns true when the
+        /// page has at least one row.
+        /// </summary>
+        private bool LoadPage(int startIndex, int pageSize)
+        {
+            // Read into a list once, so that counting the rows does not fetch them again.
+            var persons = viewModel.GetPersons(startIndex, pageSize)?.ToList();
+
+            // A null result is swapped for an empty sequence, so the pager is still given
+            // a page and shows no rows instead of stale ones.
+            if (persons != null)
+                pager.LoadDynamicItems(startIndex, persons);
+            else
+                pager.LoadDynamicItems(startIndex, Enumerable.Empty<FloatPersons>());
+
+            return persons != null && persons.Count > 0;
         }
 
         private void Datagrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
@@ -95,12 +134,7 @@
             {
                 // Page indexes start at zero, so page 2 with a page size of 20 starts at item 40.
                 var startIndex = e.NewPageIndex * pager.PageSize;
-                var persons = viewModel.GetPersons(startIndex, pager.PageSize);
-
-                if (persons != null)
-                    pager.LoadDynamicItems(startIndex, persons);
-                else
-                    pager.LoadDynamicItems(startIndex, Enumerable.Empty<FloatPersons>());
+                LoadPage(startIndex, pager.PageSize);
             }
             // Cleared on every page change, so the skip only covers the one change right after an
             // on-demand load.
@@ -113,12 +147,7 @@
             // unset.
             if (this.IsLoaded)
             {
-                var persons = viewModel.GetPersons(e.StartIndex, e.PageSize);
-
-                if (persons != null)
-                    pager.LoadDynamicItems(e.StartIndex, persons);
-                else
-                    pager.LoadDynamicItems(e.StartIndex, Enumerable.Empty<FloatPersons>());
+                LoadPage(e.StartIndex, e.PageSize);
 
                 paginationHandled = true;
             }
